The range-style trigger parameters keep two bounds in whatever order the data gives them, and nothing answers whether a value falls inside the range. Every caller has to redo the comparison and cope with reversed bounds itself. Range and min/max parameters should be able to answer that directly.

BFEventTriggerParam_RangeTime holds time1 and time2, and BFEventTriggerParam_MinMaxFloat holds min and max. Both classes say outright that nothing orders the bounds. They are filled straight from the reader, one float after the other, so reversed pairs reach the runtime unchanged. Today each class only reports its type and clones itself. Any code that evaluates the trigger has to write its own bounds check. A naive check such as `t >= time1 && t <= time2` quietly never fires when the data has the two times swapped.

I want the check to live next to the data, as a method on each of the two classes. It takes the smaller and the larger of the two bounds with Mathf.Min and Mathf.Max and tests the value inclusively against them. I could sort the fields at construction, or swap them inside Clone. Both would break the documented promise that the values are kept as given. Sorting at construction would also touch the read path that builds these objects, which I want to leave alone. A query method leaves storage, cloning and the serialized layout exactly as they are, and the existing comments stay true.

The check is inclusive at both ends, so a RangeTime with time1 equal to time2 means "at that exact time", which matches the enum's description of RangeTime. For example, time1 = 5 and time2 = 2 with t = 3: the naive check gives false, and the new method gives true. For min = 0, max = 1 and value = 1, the result is true because the upper bound counts. A NaN value fails both comparisons and yields false. Neither Time nor Int has a range, so they get nothing new, and the base class is unchanged.

Tests should cover reversed bounds, equal bounds, values exactly on each bound, and values just outside. They should also confirm that calling the method never reorders the stored fields.

@@ -82,6 +82,17 @@
         {
             return new BFEventTriggerParam_RangeTime() { time1 = this.time1, time2 = this.time2, loop = this.loop };
         }
+
+        /// <summary>
+        /// True when t lies between time1 and time2 inclusive, whichever of the two is smaller.
+        /// The stored values are not reordered.
+        /// </summary>
+        public bool Contains(float t)
+        {
+            float lo = Mathf.Min(time1, time2);
+            float hi = Mathf.Max(time1, time2);
+            return t >= lo && t <= hi;
+        }
     }
 
     public class BFEventTriggerParam_MinMaxFloat : BFEventTriggerParam
@@ -104,6 +115,17 @@
         {
             return new BFEventTriggerParam_MinMaxFloat() { min = this.min, max = this.max };
         }
+
+        /// <summary>
+        /// True when value lies between min and max inclusive, even if min is above max.
+        /// The stored values are not reordered.
+        /// </summary>
+        public bool Contains(float value)
+        {
+            float lo = Mathf.Min(min, max);
+            float hi = Mathf.Max(min, max);
+            return value >= lo && value <= hi;
+        }
     }
 
     public class BFEventTriggerParam_Int : BFEventTriggerParam
